Filling an airbase defence log entry repeats itself in several places. The season score loss display is spelled out separately for a lost Challenge and a lost Eviction. The test for a challenge entry is written twice in opposite forms, and row trimming and reward fields are handled in parallel branches. Anyone adjusting one copy can easily miss the other. Tidy this so each rule is stated once and the score lookup reads directly. Every entry must end up showing exactly the same texts, icons, scores, rows and flags as today.

The clearest duplication is the display of a lost season score. A Challenge the defender lost sets Desc from LoseStarToChallenger, sets ScoreIcon to Icon_AirBase_Integral and builds ScoreStr from the AirbaseSeasonScore amount with a minus sign. A lost Eviction does the same three things with the key ChallengeFail. Only the description key differs, yet the icon name, the resource id and the format are all typed twice. If the icon or the sign ever changes in one arm, the other silently disagrees.

I want one private method that takes the description key and the list of losses and sets those three properties. Each arm then becomes a single call that names only what is different about it. The comment explaining that an absent score gives 0, and that losing 15 points shows -15, belongs on that method, because today it sits in the Challenge arm although it is equally true of the Eviction one.

I considered merging the two arms into one condition that picks the key with a conditional expression. That would tangle the battle type test with the result test, and the successful Challenge arm would have to be pulled out of its place. Keeping the branch structure and sharing only the body is easier to read, and it leaves the unmatched combinations alone: they still touch none of Desc, ScoreIcon or ScoreStr.

The second repetition is the question of what counts as a challenge entry. The text branch asks whether the battle type, cast to int, is less than Challenge, and further down a local called isChallenge asks whether it is greater than or equal to Challenge. For integers these are exact complements, so declaring the local once before the text branch and testing its negation there gives the same path for every value. The rule for the bottom bar can go on using the same local.

I leave the resets of HideDetail and ShowChallengeScore as they are. It is tempting to assign ShowChallengeScore straight from the new local, but these are bindable properties, and on a second Init of the same page that would drop an intermediate false. Bound views probably do not care, though I would have to check that, and nothing here needs the risk.

The loss rows have two branches that both end in RemoveMoreoutItem, one with the number of losses and one with 0. The real decision is only how many rows there are. If I compute that number first, as the size of the losses for anything but DefendSuccess and 0 otherwise, the loop and the trim can each be written once. With a count of 0 the loop body never runs, and the trim receives 0 just as the else branch passes it today.

Null handling needs care there. Today a defeat with a null DefendeLost fails when its Count is read, while a successful defence never looks inside the list. I keep both facts: the count is read only on the defeat side of the conditional, with no null-conditional operator added. Quietly turning a malformed defeat into an empty list would be a different behaviour and does not belong in a tidy-up. Fetching the reference on a success is harmless as long as DefendeLost is a plain member, which it probably is.

Planes and weapons compute their row count a second time after the loops, with a null-conditional Count and a fallback to 0. The index idx already holds that number when each loop ends, since it starts at 0 and moves on by one per row filled. Passing idx to the trim removes the second null check. This relies on enumeration yielding as many items as Count reports, which is what any ordinary collection does. The plane comment has to change with it, because it should explain where the number comes from.

For the reward, HasReward and RewardAmount are each assigned in both halves of an if. HasReward is simply the outcome of the condition, so it can take it directly, and RewardAmount can then choose between the first reward's amount and 0. A null DefenderGetRewards makes the lifted comparison false, so the indexer is never reached. The order stays HasReward first and RewardAmount second, as in both present branches.

The successful Challenge arm picks between two texts for the same property. One conditional expression says that more plainly than two braced blocks. The tip is still looked up only when the score is not above 0, because only the chosen side is evaluated. The comment just above it, about +0 with the MaxDefenseRewardTip text appended, stays accurate.

ExtractScore carries a mutable score, a combined null and size test, and a break. The size test adds nothing, since looping over an empty list does nothing. Returning 0 for null up front, returning the amount on the first match and returning 0 at the end expresses the same lookup without the extra variable. I prefer this over a Find call with a null-conditional access, because that form would depend on RewardContentItem being a reference type.

Take a lost Challenge whose losses contain AirbaseSeasonScore with amount 15. Today the lookup stores 15, breaks out, and the arm writes -15 next to Icon_AirBase_Integral under the LoseStarToChallenger text. Afterwards the lookup returns 15 directly and the shared method writes the same three values. If the same losses come from an Eviction, only the key becomes ChallengeFail. If the list has no such entry, both forms give -0.

Take next a won Challenge with a null DefenderGetRewards. Today HasReward is false, RewardAmount is 0, the loss list is trimmed to 0 rows and the score text is +0 followed by the tip in brackets. With the new lines the loss count is 0, the lifted comparison is false, ExtractScore returns 0 from its null check, and the conditional takes its second side, so the result is identical. With 3 coins under ChallengeCoin, both give +3.

A test should pin the Desc key, ScoreIcon and ScoreStr for a lost Challenge, a lost Eviction and a won Challenge with and without coins, plus a battle type just below Challenge and one equal to it. It should also run Init twice on one page, first with losses and then with a successful defence, and expect ResList to end empty. The map log page calls airbase.Init(mapLogItem.AirbaseLog), and that signature stays as it is, so nothing outside this class has to change.

@@ -282,21 +282,13 @@
 
             // Losses are listed only for defeats. After a successful defence, rows from an earlier
             // Init are removed here, so IsResEmpty reads true.
-            if (Result != AirbaseBattleResult.DefendSuccess)
-            {
-                var lost = airbaseLog.DefendeLost;
-                var count = lost.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    UIBindingHelper.GetItem<CostResModel>(i, ResList).Init(lost[i]);
-                }
-
-                PageHepler.RemoveMoreoutItem(count, ResList);
-            }
-            else
-            {
-                PageHepler.RemoveMoreoutItem(0, ResList);
-            }
+            var lost = airbaseLog.DefendeLost;
+            var lostCount = Result != AirbaseBattleResult.DefendSuccess ? lost.Count : 0;
+            for (int i = 0; i < lostCount; i++)
+            {
+                UIBindingHelper.GetItem<CostResModel>(i, ResList).Init(lost[i]);
+            }
+            PageHepler.RemoveMoreoutItem(lostCount, ResList);
             IsResEmpty = ResList.Count <= 0;
             
             var idx = 0;
@@ -311,8 +303,8 @@
                     item.IsDestroyed = pair.Value.ToString() == "0";
                 }
             }
-            // Rows beyond the plane count are removed, so a null Planes map removes every row.
-            PageHepler.RemoveMoreoutItem(airbaseLog.Planes?.Count ?? 0, PlaneList);
+            // idx now equals the number of rows filled, so a null Planes map removes every row.
+            PageHepler.RemoveMoreoutItem(idx, PlaneList);
 
             idx = 0;
             if (airbaseLog.Weapons != null)
@@ -324,26 +316,21 @@
                     item.Icon = UIDataUtils.GetWeaponSprite(path?.ToString());
                 }
             }
-            PageHepler.RemoveMoreoutItem(airbaseLog.Weapons?.Count??0, WeaponList);
+            PageHepler.RemoveMoreoutItem(idx, WeaponList);
             
             // Only the first reward's amount is shown. A null or empty list gives HasReward false
             // and an amount of 0.
-            if (airbaseLog.DefenderGetRewards?.Count > 0)
-            {
-                HasReward = true;
-                RewardAmount = airbaseLog.DefenderGetRewards[0].amount;
-            }
-            else
-            {
-                HasReward = false;
-                RewardAmount = 0;
-            }
+            HasReward = airbaseLog.DefenderGetRewards?.Count > 0;
+            RewardAmount = HasReward ? airbaseLog.DefenderGetRewards[0].amount : 0;
 
             // Both flags are reset before the branches below because Init can run again on the
             // same page, for example after a claim.
             HideDetail = false;
             ShowChallengeScore = false;
-            if ((int)airbaseLog.BattleType < (int)AirbaseAttackType.Challenge)
+            // Every battle type from Challenge upwards counts as a challenge entry. The text
+            // branches here and the bottom bar further down both depend on this.
+            var isChallenge = (int)airbaseLog.BattleType >= (int)AirbaseAttackType.Challenge;
+            if (!isChallenge)
             {
                 // Battle types below Challenge build their text key from the result's enum name.
                 // For example, DefendSuccess reads the key AirbaseDefendSuccessDesc.
@@ -358,11 +345,7 @@
                 {
                     if (airbaseLog.AttackResult == AirbaseBattleResult.DefendFailed)
                     {
-                        Desc = LanguageManager.GetValue("LoseStarToChallenger");
-                        ScoreIcon = "Icon_AirBase_Integral";
-                        // The shown score is the AirbaseSeasonScore amount from the losses, or 0
-                        // if it is absent. Losing 15 points shows -15.
-                        ScoreStr = string.Format("-{0}", ExtractScore(airbaseLog.DefendeLost, "AirbaseSeasonScore"));
+                        ShowSeasonScoreLoss("LoseStarToChallenger", lost);
                     }
                     else if(airbaseLog.AttackResult == AirbaseBattleResult.DefendSuccess)
                     {
@@ -372,21 +355,14 @@
                         var score = ExtractScore(airbaseLog.DefenderGetRewards, "ChallengeCoin");
                         // When no challenge coins were earned, the text is +0 with the
                         // MaxDefenseRewardTip text appended.
-                        if (score > 0)
-                        {
-                            ScoreStr = string.Format("+{0}", score);
-                        }
-                        else
-                        {
-                            ScoreStr = "+0(" + LanguageManager.GetValue("MaxDefenseRewardTip") + ")";
-                        }
+                        ScoreStr = score > 0
+                            ? string.Format("+{0}", score)
+                            : "+0(" + LanguageManager.GetValue("MaxDefenseRewardTip") + ")";
                     }
                 }
                 else if(airbaseLog.BattleType == AirbaseAttackType.Eviction && airbaseLog.AttackResult == AirbaseBattleResult.DefendFailed)
                 {
-                    Desc = LanguageManager.GetValue("ChallengeFail");
-                    ScoreIcon = "Icon_AirBase_Integral";
-                    ScoreStr = string.Format("-{0}", ExtractScore(airbaseLog.DefendeLost, "AirbaseSeasonScore"));
+                    ShowSeasonScoreLoss("ChallengeFail", lost);
                 }
             }
 
@@ -395,7 +371,6 @@
             SeasonRank = UIDataUtils.GetAirBaseSeasonLevelIcon(rank);
             UserAlias = airbaseLog.UserAlias;
             Level = airbaseLog.CenterLevel;
-            var isChallenge = (int)airbaseLog.BattleType >= (int)AirbaseAttackType.Challenge;
             // The bottom bar shows only for entries that are neither challenge nor revenge, and
             // after a successful defence only when a reward exists. A normal entry won with no
             // reward hides it, while a normal entry lost always shows it.
@@ -411,20 +386,32 @@
         /// </summary>
         private int ExtractScore(List<RewardContentItem> rewards, string resId)
         {
-            var score = 0;
-            if (rewards != null && rewards.Count > 0)
-            {
-                foreach (var reward in rewards)
-                {
-                    if (reward.resId == resId)
-                    {
-                        score = reward.amount;
-                        break;
-                    }
-                }
-            }
-
-            return score;
+            if (rewards == null)
+            {
+                return 0;
+            }
+
+            foreach (var reward in rewards)
+            {
+                if (reward.resId == resId)
+                {
+                    return reward.amount;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the text stored under descKey together with the season score the defender lost.
+        /// The score is the AirbaseSeasonScore amount from the losses, or 0 if it is absent.
+        /// Losing 15 points shows -15.
+        /// </summary>
+        private void ShowSeasonScoreLoss(string descKey, List<RewardContentItem> lost)
+        {
+            Desc = LanguageManager.GetValue(descKey);
+            ScoreIcon = "Icon_AirBase_Integral";
+            ScoreStr = string.Format("-{0}", ExtractScore(lost, "AirbaseSeasonScore"));
         }
         
         private void RefreshPerSec()
